An account holds its access token and the token's expiry time, but gives no answer to whether that token can still be used. Every reader has to combine the two values and handle a missing expiry itself, which is easy to get wrong. Let callers ask the account directly, for a moment and safety margin they choose, with a missing token or expiry counting as not usable.

The account stores AccessToken and AccessTokenExpiresTime as two independent values, and the expiry is nullable. The comment on the expiry field says outright that any code checking token age must handle the null case on its own. That is a trap in C#: comparing a null DateTime? with a time using <= yields false, so a caller who writes "refresh if expiry <= now" quietly treats a token with no expiry as fresh. The knowledge needed to answer correctly sits entirely in this class, so the answer belongs here too.

I add a method, HasUsableAccessToken, taking the moment to test and a margin. I prefer a method to a read-only property because the header comment speaks of a data mapper assigning these values, and a mapper that walks public properties could probably take a new one for a column. A method also accepts arguments, which matters for the clock: nothing in these lines says whether the stored expiry is local or UTC, so reading DateTime.Now or DateTime.UtcNow inside the class would be a guess. The caller passes a time on the same clock that was used to store the expiry, and the comment says so, because subtracting two DateTime values ignores their Kind.

The margin exists because a token with seconds left may expire while a request is on its way. Take a token whose expiry is 12:00, tested at 11:58. Today the account only hands back 12:00 and leaves the rest to the reader. With the method, a margin of five minutes gives false, since two minutes remain, while a margin of TimeSpan.Zero gives true. If the expiry is null, or the token is null or empty, the result is false whatever the margin.

The comparison is strict: the time left must be greater than the margin. At exactly 12:00 with a zero margin the token is therefore not usable, and neither is one with exactly five minutes left under a five-minute margin. I compare the difference with the margin instead of subtracting the margin from the expiry, because the latter can throw when the expiry lies close to DateTime.MinValue. A negative margin is not rejected; it simply lets a token count for that long past its expiry, and I see no reason to add an exception for it.

The properties keep their plain get and set behaviour, so assigning and reading them works as before. Two comments need to follow: the header should mention the one derived answer, and the note on the expiry field should no longer claim that every check has to deal with null alone. Tests should pin down the null expiry, the null and empty token, a token inside and outside the margin, and the exact boundary where the time left equals the margin.

@@ -5,7 +5,8 @@
  * fields. Every property is a plain get/set pair over its own private field, with no checks,
  * defaults or derived values, so whatever a caller or data mapper assigns is exactly what later
  * reads return. The nullable times stay null until set, so readers must test HasValue before using
- * them.
+ * them. The only derived answer is the method HasUsableAccessToken, which reads the token and its
+ * expiry time together and changes neither.
  */
 using System;
 
@@ -25,8 +26,8 @@
         private string _AccessToken;
         /// <summary>
         /// Nullable, so an account without a token can hold no expiry at all; a null here gives no
-        /// time to compare against, so any code that checks token age must handle that case on its
-        /// own.
+        /// time to compare against. HasUsableAccessToken counts that case as not usable; code that
+        /// reads the time directly must still handle it on its own.
         /// </summary>
         private DateTime? _AccessTokenExpiresTime;
         /// <summary>
@@ -107,6 +108,25 @@
             get { return _AccessTokenExpiresTime; }
         }
         /// <summary>
+        /// Tells whether the access token can still be used at the given time. A missing token or a
+        /// missing expiration time counts as not usable.
+        /// </summary>
+        /// <param name="now">
+        /// Time to test, on the same clock (local or UTC) as the stored expiration time
+        /// </param>
+        /// <param name="margin">
+        /// Time that must be left over before expiration; TimeSpan.Zero tests the bare expiration
+        /// </param>
+        /// <returns>true only if more than the margin is left before the token expires</returns>
+        public bool HasUsableAccessToken(DateTime now, TimeSpan margin)
+        {
+            if (string.IsNullOrEmpty(_AccessToken) || !_AccessTokenExpiresTime.HasValue)
+            {
+                return false;
+            }
+            return _AccessTokenExpiresTime.Value - now > margin;
+        }
+        /// <summary>
         /// Seller fulfilled last updated time
         /// </summary>
         public DateTime? SellerFulfilledOrderUpdateTime
